When a test asks the simulated player for something that cannot be done, the outcome is often useless. Comics that never end hang the run. A missing button, panel or target gives a bare exception that names nothing. A timed-out wait hides the game error behind it. Dragging accepts things no finger could reach, though tapping refuses them, and asking for a popup by prefab name can return a copy that can't be pressed yet. Each of these should fail promptly with a message saying what was wrong, and the popup returned should be pressable. Tests that work today should keep working.

These helpers stand between the tests and the game, so their failures are what a person reads first when something breaks. On the good path they do their job. The trouble is the path where the game is not in the state the test assumed: there the helpers loop forever, dereference null, fall into a LINQ exception, or carry on with the wrong object. I treat these as one problem, because in each case the player is asked to do something impossible and does not say so.

The worst case is the comics loop in StartPlaying. It taps while Scene is "Comics" and has no other way out. If the comics ignore taps, or an error in their handler stops them from moving on, the scene name never changes and the test never ends. The wait for the Game scene has a limit of 10 seconds, but control never reaches it. I give the loop its own limit and check for game errors on each pass, so a broken handler is reported at the next check and not after thousands more taps.

The limit counts taps, since every Tap also steps the engine once and the loop has no clock of its own. I choose 3600, which is meant to be far more than any comics need while still ending. With comics that leave after 5 taps, the present loop taps 5 times and goes on, and so does the new one. With comics that never leave, the present loop runs for ever; the new one makes 3600 taps and then fails, saying it tapped in vain through the comics. Replacing the loop with WaitFor and a tap inside its condition is tempting, but Tap steps the engine itself, and stepping from within a condition that RunUntil is evaluating looks unsafe.

Shown by prefab name has a subtler fault. It waits until some popup whose name starts with the prefab is interactable, but then returns the first popup whose name starts with it, interactable or not. Suppose two copies of RateUsPopup exist, the first found still fading with interactable false and the second ready. The wait succeeds because of the second, and the present code returns the first. The new code applies one filter both to the wait and to the choice, so it returns the second. With a single copy the result is the same as today.

Press ends in First, so a misspelt or absent button gives an exception about an empty sequence that names neither the button nor the place searched. Pressing "YesButton" in a popup that has none should say that there is no button YesButton in that popup. I keep the ordering that prefers active buttons, and I keep inactive ones among the candidates: when only an inactive button matches, Tap goes on to say that it is not on screen, which is more exact than saying it does not exist. A null root gets its own message before anything is searched.

OpenLab has the same weakness twice. It dereferences whatever Find gives for LaboratoryPanel, and it uses First to look for LabButton. Called in a scene without a laboratory, it fails with a null reference. After the change it says which class is missing and in which scene, and a missing tab is named as well. The panel is still looked up afresh before the optional button is pressed, as it is now, so nothing rests on the panel surviving the tap on its tab.

I considered making Find itself fail when it finds nothing, which would be shorter. Find is public, though, and a test may well call it to establish that something is absent, so a null result has to stay a legitimate answer. A separate lookup for things that must exist leaves that contract alone, and StartPlaying and OpenLab, which cannot continue without their object, use it. The comparison with null goes through the UnityEngine.Object constraint, so a destroyed object should count as missing too.

Tap already states what a finger can reach: the target is active in the hierarchy, and no CanvasGroup on it or its parents has blocksRaycasts off. Drag states nothing of the kind and sends its events straight to the game object. A drag of a hidden thing can therefore pass quietly, or do something no player could do. I move the check into one helper used by both, so the two gestures agree, and let it report a null target first. For a null component Tap presently throws on target.gameObject; it will fail with "nothing to tap", and Drag with "nothing to drag".

This is the one place where a test could newly fail on input that is accepted today. Callers drag one cat onto another, and those cats are probably active field objects with no blocking group above them, so they should pass. It still has to be checked against the whole suite. If some test does drag a thing under a blocked group, it exercises something a player cannot do, and failing there is the point.

WaitFor hides causes. It asserts the result of RunUntil before it calls NoErrors, so when an exception in the game is the reason the condition never holds, the test reports only that it waited in vain. I keep the result, check the errors, and then assert the result. For a wait of 3 seconds during which the game logs an error and the condition stays false, today's message is the vain wait, and the new one is the error. If there is no error, the vain message is unchanged. If the condition holds but an error was logged, the test fails on the error both before and after.

I leave one neighbouring question alone. Tap could also refuse a button that is not interactable, but a test may tap a disabled button on purpose to show that nothing happens, and such a check would break it. The rule for what counts as reachable therefore stays exactly as Tap has it, with only the null case added in front.

What deserves pinning down is small: a press of an absent button fails with the button's name in the message, a drag of an inactive object fails as a tap does, and with two copies of a popup the interactable one comes back. A wait whose condition never holds while the game logs an error should report that error. The comics limit is best confirmed with a comics controller that ignores taps. All the signatures stay as they are, so existing calls such as OpenLab with or without a button compile unchanged.

@@ -25,8 +25,17 @@
     {
         StartUntil("Comics");
         foreach (TypeTutorialScenario scenario in passed) PlayerData.PlayerProgressData.SetTypeTutorialScenarioAsPass(scenario);
-        var comics = Find<ComicsController>();
-        while (Scene == "Comics") Tap(comics);
+        var comics = Needed<ComicsController>();
+        // Far more taps than any comics need: comics that never end fail the test instead of hanging it.
+        const int mostTaps = 3600;
+        int taps = 0;
+        while (Scene == "Comics")
+        {
+            NoErrors();
+            Assert.True(taps < mostTaps, "tapped in vain through the comics");
+            Tap(comics);
+            taps++;
+        }
         WaitFor(() => Scene == "Game", 10f, "the Game scene");
         Engine.Step();
     }
@@ -54,20 +63,28 @@
     /// <summary>Waits until the popup made from the named prefab is shown and can be pressed.</summary>
     public static BasePopup Shown(string prefab)
     {
-        WaitFor(() => FindAll<BasePopup>().Any(p => p.name.StartsWith(prefab) && p.GetComponent<CanvasGroup>().interactable), 3f, prefab);
-        return FindAll<BasePopup>().First(p => p.name.StartsWith(prefab));
+        // Another copy of the popup may still be opening or closing: only one that can be pressed will do.
+        BasePopup[] Pressable() => FindAll<BasePopup>().Where(p => p.name.StartsWith(prefab) && p.GetComponent<CanvasGroup>().interactable).ToArray();
+        WaitFor(() => Pressable().Length > 0, 3f, prefab);
+        return Pressable()[0];
     }
 
     /// <summary>Whether the main canvas is blocked: only the field's things take touches.</summary>
     public static bool MainCanvasBlocked => ((GameObject)GuiController.Instance.Get("blockPanelOfMainCanvas")).activeSelf;
 
-    /// <summary>Presses the named button on screen inside the thing.</summary>
-    public static void Press(Component root, string button) =>
-        Tap(root.GetComponentsInChildren<UnityEngine.UI.Button>(true).Where(b => b.name == button).OrderBy(b => !b.gameObject.activeInHierarchy).First());
+    /// <summary>Presses the named button on screen inside the thing; fails the test if it has none.</summary>
+    public static void Press(Component root, string button)
+    {
+        Assert.True(root != null, "nothing to press " + button + " in");
+        var found = root.GetComponentsInChildren<UnityEngine.UI.Button>(true).Where(b => b.name == button).OrderBy(b => !b.gameObject.activeInHierarchy).FirstOrDefault();
+        Assert.True(found != null, "there is no button " + button + " in " + root.name);
+        Tap(found);
+    }
 
     /// <summary>Drags the thing to the world position, as a finger on the screen.</summary>
     public static void Drag(Component thing, Vector3 to)
     {
+        MustBeTouchable(thing, "drag");
         GameObject go = thing.gameObject;
         Vector3 from = Camera.main.WorldToScreenPoint(thing.transform.position);
         ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current) { position = from }, ExecuteEvents.beginDragHandler);
@@ -81,9 +98,13 @@
     /// <summary>Opens the laboratory panel by its tab, unless it is open, then presses the named button in it.</summary>
     public static void OpenLab(string button = null)
     {
-        if (!Find<LaboratoryPanel>().GetComponent<CanvasGroup>().blocksRaycasts)
-            Tap(FindAll<UnityEngine.UI.Button>().First(b => b.name == "LabButton"));
-        if (button != null) Press(Find<LaboratoryPanel>(), button);
+        if (!Needed<LaboratoryPanel>().GetComponent<CanvasGroup>().blocksRaycasts)
+        {
+            var tab = FindAll<UnityEngine.UI.Button>().FirstOrDefault(b => b.name == "LabButton");
+            Assert.True(tab != null, "there is no LabButton to open the laboratory with");
+            Tap(tab);
+        }
+        if (button != null) Press(Needed<LaboratoryPanel>(), button);
     }
 
     public static T[] FindAll<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
@@ -92,20 +113,38 @@
     public static void WaitFor(Func<bool> condition, float seconds, string what)
     {
         NoErrors();
-        Assert.True(Engine.RunUntil(condition, seconds), "waited in vain for " + what);
+        bool held = Engine.RunUntil(condition, seconds);
+        // An error in the game may be why the wait was in vain, so it is told first.
         NoErrors();
+        Assert.True(held, "waited in vain for " + what);
+    }
+
+    /// <summary>Fails the test unless a finger can reach the thing: it exists, is on screen, and
+    /// no canvas group on it or above it lets touches through.</summary>
+    static void MustBeTouchable(Component target, string deed)
+    {
+        Assert.True(target != null, "nothing to " + deed);
+        Assert.True(target.gameObject.activeInHierarchy, target.name + " is not on screen");
+        for (Transform t = target.transform; t != null; t = t.parent)
+            Assert.True(t.GetComponent<CanvasGroup>() == null || t.GetComponent<CanvasGroup>().blocksRaycasts, target.name + " can't be touched");
     }
 
     public static void Tap(Component target)
     {
-        Assert.True(target.gameObject.activeInHierarchy, target.name + " is not on screen");
-        for (Transform t = target.transform; t != null; t = t.parent)
-            Assert.True(t.GetComponent<CanvasGroup>() == null || t.GetComponent<CanvasGroup>().blocksRaycasts, target.name + " can't be touched");
+        MustBeTouchable(target, "tap");
         ExecuteEvents.Execute(target.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         Engine.Step();
     }
 
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
+    /// <summary>Finds the thing of the class; fails the test if the scene has none.</summary>
+    static T Needed<T>() where T : UnityEngine.Object
+    {
+        T found = Find<T>();
+        Assert.True(found != null, "there is no " + typeof(T).Name + " in scene " + Scene);
+        return found;
+    }
+
     public static void NoErrors() => Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors.Select(e => e.ToString())));
 }
